The full-screen image preview can only save one picture at a time. Someone who wants the whole set has to swipe to each image and tap download again and again. Please let a long press on the download button save every image in the pager that has a local file, while a plain tap keeps saving just the current one. Storage permission must be asked for as before, and granting it should carry on with whichever download was asked for. The screen should stay responsive during copying, and images already saved should be indexed and announced even if a later one fails or the user leaves.

The download path today is built around exactly one image. OnDownloadButtonClickInternal takes ViewModel.ImageViewModels[ViewPager.CurrentItem], returns if its ImageUri is null, picks a free Image-N.jpg name in Downloads, copies the bytes and asks the media scanner to index the result. Nothing in that flow can express "all of them", so saving a set means repeating swipe and tap once per picture.

The button only has a Click handler, so the long press is free to use. I prefer it to a second button because a button needs a layout change and an icon, and it would also have to join the chrome that is hidden and shown on a tap. The cost is that a long press is harder to discover; that seems acceptable for a shortcut whose ordinary counterpart stays exactly where it is. The handler sets args.Handled to true so that lifting the finger does not also count as a tap and save the current image a second time.

The permission step needs some thought. When write permission is missing, the click handler calls RequestPermissions with code 123 and returns, and the download resumes in OnRequestPermissionsResult. With two kinds of download, that method must know which one was asked for. A field would work until the fragment is recreated behind the permission dialog, and then it would need saving and restoring as well. The request code already makes the round trip through the system, so a second code, 124, for the whole set carries the choice without any extra state.

That gives one shared entry point, StartDownload, taking a downloadAll flag. It does the same permission check as now, picks 124 or 123 for the request, and otherwise goes straight to DownloadImages. In the result handler both codes enter the same branch, and the comparison with 124 becomes the flag. The granted check is unchanged, and a refusal goes to the same else branch for either gesture.

For choosing the images I use an index range instead of two code paths. A tap gives firstIndex and lastIndex both equal to ViewPager.CurrentItem; a long press gives 0 up to _adapter.Count - 1. The adapter is built from ViewModel.ImageViewModels, so its count should match the list I index into. Entries with a null ImageUri are skipped, which for a single tap amounts to the same silent no-op as the present early return.

Take four images with the pager on index 2, where the image at index 1 has no local URI. Under the present lines a tap copies the image at index 2 and that is all the screen can do in one go. Under the new lines a tap runs the range 2 to 2 and still saves that one file. A long press runs 0 to 3, collects three source paths, leaves out index 1, and writes three new files.

Copying is the next concern. The present loop reads and writes 1 KB chunks directly in the method started by the click, so it runs on the UI thread. For one picture that is probably a short stall; for a whole set it would freeze the pager for the sum of all copies. I therefore move the stream work into Task.Run and await it once per image. The tap benefits too, since it shares the same code.

I keep the name picking and CreateNewFile on the UI thread, in CreateDownloadFile. The shared Random is not safe to use from several threads, and someone may well tap download while a long press is still working. Because choosing a name and creating the file happen together without an await between them, two overlapping downloads cannot settle on the same free name. The copies themselves only touch their own source path and their own target file.

Running the images one after another instead of in parallel is deliberate. They all go to the same storage, so parallel copies would gain little and would make the failure behaviour harder to describe. In sequence the rule is simple: the first exception ends the loop and goes to the existing catch block, so there is one error to deal with and not one per image.

Each file is handed to MediaScannerConnection right after its own copy finishes, instead of collecting the paths for one scan at the end. If the third of five copies throws, the first two have already been submitted for indexing, which is what the user needs from a partial result. The file whose copy failed is never scanned. Its possibly truncated remains in Downloads are what a failed single download leaves today, and I leave that alone.

Awaiting introduces a lifetime problem that the synchronous code mostly avoided. The user can now leave the preview while copies are running, after which the fragment's view and Activity may be gone. DownloadImages therefore gathers every source path before the first await and reads neither the pager nor the view model afterwards. The scan call and OnScanCompleted currently use Activity, and a null there would fail when PendingIntent.GetActivity is called, so both move to the application context. The NotificationManager lookup already uses that context.

The notification itself keeps its form: title, file name and an intent that opens the scanned URI. A long press on the example set therefore produces three notifications, each opening its own image. I considered a single summary, but it would need a separate listener that counts callbacks and would have to decide which image a tap on it opens. Reusing the per-file callback keeps every saved picture reachable, and a summary can be built on top later if the number proves annoying.

Outside this class nothing should need to change. The UI tests wait for ImagesPreviewView to be pushed as the photo preview, and its name, base class and public members all stay. The renamed method is private. The opening comment of the file says the pager index picks the image for both share and download, which stops being the whole truth, so it has to mention the long press.

A test should pin down the index range first: with the pager on a middle image, a tap writes one file and a long press writes one per image that has a local URI. It should also cover both gestures starting without permission, checking that granting it resumes the same kind of download. A source file that is missing part way through should leave the earlier images indexed and raise one error. Finally, leaving the preview during a long-press download should still end in notifications, since that path is the reason for the application context.

@@ -1,12 +1,15 @@
 /*
  * Shows full-screen images in a swipeable pager. The user can tap to toggle the surrounding
  * chrome, share the current image, or copy it into the public Downloads folder. The pager index
- * picks the image view model that both share and download act on. A download waits for the storage
- * permission, copies the file, and then has the media scanner index it. The scan callback posts a
+ * picks the image view model that share and a tap on download act on. A long press on download
+ * saves every image in the pager instead. Either kind of download waits for the storage
+ * permission, copies each file, and then has the media scanner index it. The scan callback posts a
  * notification that opens the saved image. Whether the buttons are shown is kept across recreation
  * through the saved-state bundle.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -52,6 +55,12 @@
         /// </summary>
         private const int RequestWriteExternalStorage = 123;
 
+        /// <summary>
+        /// Request code for the same permission when a long press asked for all images. The code
+        /// comes back with the reply, so the choice survives recreation behind the dialog.
+        /// </summary>
+        private const int RequestWriteExternalStorageForAll = 124;
+
         private ViewPager ViewPager => View.FindViewById<ViewPager>(Resource.Id.images_source_viewpager);
         protected override int FragmentId => Resource.Layout.obvitro_images_preview_fragment;
         private Button ShareButton => View.FindViewById<Button>(Resource.Id.share_button);
@@ -66,6 +75,7 @@
 
             FontAwesomeManager.Awesomify(DownloadButton, FontAwesome.Download);
             DownloadButton.Click += OnDownloadButtonClick;
+            DownloadButton.LongClick += OnDownloadButtonLongClick;
 
             _adapter = new ImagePagerAdapter(Context, ChildFragmentManager, ViewModel.ImageViewModels);
 
@@ -140,27 +150,40 @@
 
         private void OnDownloadButtonClick(object sender, EventArgs args)
         {
+            StartDownload(false);
+        }
+
+        private void OnDownloadButtonLongClick(object sender, View.LongClickEventArgs args)
+        {
+            // Marked as handled so that lifting the finger does not count as a tap as well.
+            args.Handled = true;
+            StartDownload(true);
+        }
+
+        private void StartDownload(bool downloadAll)
+        {
             // Without write permission the copy does not happen now. It resumes from
             // OnRequestPermissionsResult once the user grants the permission.
             if (ContextCompat.CheckSelfPermission(Activity, global::Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
             {
-                RequestPermissions(new[] { global::Android.Manifest.Permission.WriteExternalStorage }, RequestWriteExternalStorage);
+                var requestCode = downloadAll ? RequestWriteExternalStorageForAll : RequestWriteExternalStorage;
+                RequestPermissions(new[] { global::Android.Manifest.Permission.WriteExternalStorage }, requestCode);
                 return;
             }
 
-            OnDownloadButtonClickInternal();
+            DownloadImages(downloadAll);
         }
 
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            if (requestCode == RequestWriteExternalStorage)
+            if (requestCode == RequestWriteExternalStorage || requestCode == RequestWriteExternalStorageForAll)
             {
                 // Only the first result is checked, since a single permission was requested. An
                 // empty array, returned when the request is interrupted, falls through to the
                 // denial alert.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    OnDownloadButtonClickInternal();
+                    DownloadImages(requestCode == RequestWriteExternalStorageForAll);
                 }
                 else
                 {
@@ -174,14 +197,12 @@
             }
         }
 
-        private async void OnDownloadButtonClickInternal()
-        {
-            var selectedImageViewModel = ViewModel.ImageViewModels[ViewPager.CurrentItem];
-            if (selectedImageViewModel.ImageUri == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Creates an empty file with a free name in Downloads. Called on the UI thread only, so
+        /// overlapping downloads never pick the same name.
+        /// </summary>
+        private Java.IO.File CreateDownloadFile()
+        {
             var downloadsAbsolutePath = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads).AbsolutePath;
 
             Java.IO.File localImageFileName;
@@ -194,10 +215,16 @@
                 localImageFileName = new Java.IO.File(downloadsAbsolutePath, fileName);
             } while (localImageFileName.Exists());
 
-            try
-            {
-                localImageFileName.CreateNewFile();
-                using (var fileInputStream = new FileInputStream(selectedImageViewModel.ImageUri.AbsolutePath))
+            localImageFileName.CreateNewFile();
+            return localImageFileName;
+        }
+
+        private static Task CopyImageAsync(string sourcePath, Java.IO.File localImageFileName)
+        {
+            // Runs off the UI thread, so the pager stays responsive while many images are copied.
+            return Task.Run(() =>
+            {
+                using (var fileInputStream = new FileInputStream(sourcePath))
                 using (var fileOutputStream = new FileOutputStream(localImageFileName))
                 {
                     var buffer = new byte[1024];
@@ -213,10 +240,38 @@
                     fileOutputStream.Flush();
                     fileOutputStream.Close();
                 }
-
-                // This fragment is the scan listener, so OnScanCompleted runs once the new file
-                // has been indexed and has a media URI.
-                MediaScannerConnection.ScanFile(Activity, new string[] { localImageFileName.AbsolutePath }, new string[] { "image/*" }, this);
+            });
+        }
+
+        private async void DownloadImages(bool downloadAll)
+        {
+            var firstIndex = downloadAll ? 0 : ViewPager.CurrentItem;
+            var lastIndex = downloadAll ? _adapter.Count - 1 : firstIndex;
+
+            // The paths are collected before the first copy, because the view may be gone by the
+            // time the last one ends. Images with no local URI are skipped.
+            var sourcePaths = new List<string>();
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                var imageUri = ViewModel.ImageViewModels[index].ImageUri;
+                if (imageUri != null)
+                {
+                    sourcePaths.Add(imageUri.AbsolutePath);
+                }
+            }
+
+            try
+            {
+                foreach (var sourcePath in sourcePaths)
+                {
+                    var localImageFileName = CreateDownloadFile();
+                    await CopyImageAsync(sourcePath, localImageFileName);
+
+                    // This fragment is the scan listener, so OnScanCompleted runs once the new file
+                    // has been indexed and has a media URI. Each file is scanned right after its
+                    // copy, so a later failure does not hide the images already saved.
+                    MediaScannerConnection.ScanFile(global::Android.App.Application.Context, new string[] { localImageFileName.AbsolutePath }, new string[] { "image/*" }, this);
+                }
             }
             catch (System.Exception ex)
             {
@@ -229,7 +284,9 @@
 
         public void OnScanCompleted(string path, global::Android.Net.Uri uri)
         {
-            var builder = new global::Android.Support.V4.App.NotificationCompat.Builder(Activity);
+            // The fragment may already be detached when a scan ends, so Activity is not used here.
+            var context = global::Android.App.Application.Context;
+            var builder = new global::Android.Support.V4.App.NotificationCompat.Builder(context);
             // The last path segment gives the file name, for example ".../Download/Image-4821.jpg"
             // gives "Image-4821.jpg".
             var splittedPath = path.Split('/');
@@ -241,7 +298,7 @@
             intent.SetDataAndType(uri, "image/*");
             // Tapping the notification opens the scanned media URI in an image viewer. OneShot
             // lets the pending intent be used once.
-            builder.SetContentIntent(PendingIntent.GetActivity(Activity, 0, intent, PendingIntentFlags.OneShot));
+            builder.SetContentIntent(PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot));
             var manager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.NotificationService) as NotificationManager;
             // The path's hash is the notification id, so a later notification for the same path
             // replaces the earlier one.
